When the system has no gas tags in the "PRIGAS" group, the gas list on the multi-calibration setup screen collapses to nothing and leaves only a thin empty frame. An operator cannot tell a missing gas configuration from a drawing fault. In that case the list should show one line reading "No gases", which cannot be selected. Screens with gases configured should look as they do today.

The gas list is filled from a query that keeps only TagDouble tags in the "PRIGAS" group, ordered by HmiLabel, and the loop over it adds one entry per tag. Nothing deals with an empty result. The comment beside the query states the outcome: with no match the list height is 0 and the panel height is 6. The operator therefore gets a sliver of frame with no text, which looks like a rendering problem when the real cause is that no gas is set up.

I want the empty case to say what it means, in the place where the operator is already looking. Keeping a minimum height for the empty list would preserve the frame but still explain nothing, and hiding the panel would explain even less. A message box on every opening would be heavy for a touch screen. A single entry in the list itself is enough. initGas already accepts a null tag and leaves the text unset, so I can build the line through it and get the look of a gas entry without repeating the setup. I then switch off IsSelectable explicitly, because a gas entry is presumably selectable, and set the text to "No gases". I keep the text as a literal, since I cannot assume a localized string exists for it; a translation can follow once there is a key.

The entry has to count towards height in the same way as a gas, otherwise it would be added to a list still sized to zero. With no matching tags, the present lines leave height at 0, so the list is 0 px and the panel 6 px. With the new lines and an item of 30 px, height becomes 30, and the panel, being 6 px taller, becomes 36. With four gases of 30 px, the empty branch is skipped and the total is still 120, with a 126 px panel, as the sizing comment describes.

The check for emptiness and the loop should look at the same set of tags. Testing the lazy query and then looping over it would run it twice, and a tag registered in between could put the placeholder next to a real gas. Turning the result into a list once avoids that and keeps the order. The comment about the zero height stops being true, so it has to change as well.

A test should pin three cases: no matching tag gives exactly one entry with the text "No gases", IsSelectable false and a null Tag; one matching tag gives only that gas; and reopening after a gas has been added no longer shows the placeholder. It still has to be checked on the panel that the list control does not highlight an unselectable entry when its index is restored. Any later code that reads the chosen gas should treat a null Tag as no choice.

@@ -127,9 +127,20 @@
                 // taller, which gives the list its 3 px inset on each side; for example, 4 items
                 // of 30 px give a 120 px list in a 126 px panel.
                 int height = 0;
-                // Keeps only TagDouble tags in the PRIGAS group, ordered by HmiLabel. With no
-                // match, the list height is 0 and the panel height is 6.
-                var list = Shell.TagsManager.Where(t => t.Groups.Contains("PRIGAS") && t is TagDouble).OrderBy(t => t.HmiLabel);
+                // Keeps only TagDouble tags in the PRIGAS group, ordered by HmiLabel. The query
+                // runs once, so the empty check and the loop below see the same tags.
+                var list = Shell.TagsManager.Where(t => t.Groups.Contains("PRIGAS") && t is TagDouble).OrderBy(t => t.HmiLabel).ToList();
+
+                // With no match the list would collapse to an empty frame, so a single line tells
+                // the operator that there is no gas to pick. It counts towards the height like a
+                // gas does.
+                if (list.Count == 0)
+                {
+                    TouchListDefaultItemA item = initNoGas();
+                    listBoxGas.Items.Add(item);
+                    height += item.Height;
+                }
+
                 foreach (var tag in list)
                 {
                     TouchListDefaultItemA item = initGas(tag);
@@ -220,6 +231,20 @@
             list.Items.Clear();
         }
         
+        /// <summary>
+        /// Builds the line shown in place of the gases when none is configured. It goes through
+        /// initGas without a tag, so it looks like a gas entry, but it cannot be selected and its
+        /// Tag stays null.
+        /// </summary>
+        private TouchListDefaultItemA initNoGas()
+        {
+            TouchListDefaultItemA item = initGas(null);
+            item.IsSelectable = false;
+            item.Text = "No gases";
+
+            return item;
+        }
+
         /// <summary>
         /// The tag is kept in item.Tag alongside the displayed gas name. A null tag leaves the item
         /// text unset.
